When a method is called with several required properties left blank, the error names only the first one. The caller fills it in, calls again and is told about the next. A single failed call should report every blank required property, in the order the method declares them. The error for one blank property should read as it does now, and nothing should execute while any is blank.

ValidateAndExecute walks the method's RequiredProperties and hands each name, with its value read as text, to Validate. Validate throws an ArgumentNullException at the first null, empty or whitespace value, so the loop never reaches the names after it. The check does protect Execute, but it tells the caller about one gap at a time. With three inputs missing, it takes three failed calls to learn what the method needs.

I want the loop to finish before anything is thrown. It collects the blank names in a list, and only when that list is non-empty does it throw, still ahead of Execute(method). Catching the exception from Validate on each pass and merging the messages would also work, but that uses exceptions for ordinary control flow and would risk swallowing an ArgumentNullException that came from reading the value. Testing the value directly with the same IsNullOrWhiteSpace rule is simpler. Validate itself keeps its signature and its throw-at-once behaviour, because the data objects that derive from this class, such as Operation and RunHistory, probably call it on their own for single values.

Both paths need the same error, so building it belongs in one small helper. The text comes from Resources.error_PropertyRequired, which is formatted with one property name. Pushing a comma-separated list into that placeholder could read badly, depending on how the sentence is worded or translated, so I format it once per name and join the results with line breaks. The exception type stays ArgumentNullException and its parameter name stays "propertyValue", which means existing handlers see the same shape. The helper has no parameter called propertyValue, so that name has to be a literal there.

Take a method that requires Name and Provider, in that order. With both empty, today's exception carries the formatted text for Name alone; afterwards it carries the text for Name, then on the next line the text for Provider. With Name set to "A" and Provider set to "  ", both versions give just the Provider text, because joining a single message adds no separator. With both filled in, or with RequiredProperties null, the list stays empty and Execute runs as before.

One side effect is worth knowing: required properties after the first blank one are now read too. If reading one of them fails, that failure surfaces instead of the blank-property error. Reading as text should rarely fail, and such an input would probably have been rejected on the next call anyway, so I accept it. Tests should pin down that two blanks are both named in declaration order, that a single blank gives an unchanged message and parameter name, that whitespace counts as blank, and that Execute is not called in any of those cases.

@@ -39,12 +39,21 @@
                 throw new InvalidOperationException(nameof(svcObjMethod));
             }
 
+            // All blank properties are collected first, so one call reports every missing input.
+            var blankProperties = new List<string>();
+
             // Validation or RequiredProperties being null means no property is required.
             if (svcObjMethod.Validation?.RequiredProperties != null)
-            foreach (var propName in svcObjMethod.Validation?.RequiredProperties)
-            {
-                Validate(propName, GetPropertyValue<string>(propName));
-            }
+            {
+                foreach (var propName in svcObjMethod.Validation.RequiredProperties)
+                {
+                    if (string.IsNullOrWhiteSpace(GetPropertyValue<string>(propName)))
+                        blankProperties.Add(propName);
+                }
+            }
+
+            if (blankProperties.Count > 0)
+                throw CreateRequiredError(blankProperties);
 
             Execute(method);
         }
@@ -303,7 +312,19 @@
                 throw new ArgumentNullException(nameof(propertyName));
 
             if (string.IsNullOrWhiteSpace(propertyValue))
-                throw new ArgumentNullException(nameof(propertyValue), string.Format(Resources.error_PropertyRequired, propertyName));
+                throw CreateRequiredError(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Builds the error for blank required properties, with one message line per property in
+        /// the order given.
+        /// </summary>
+        private static ArgumentNullException CreateRequiredError(IEnumerable<string> propertyNames)
+        {
+            var messages = propertyNames.Select(name => string.Format(Resources.error_PropertyRequired, name));
+
+            // The parameter name is that of the blank value in Validate, whichever check failed.
+            return new ArgumentNullException("propertyValue", string.Join(Environment.NewLine, messages));
         }
     }
 }
